The methods on the iSCSI session wrapper that call the storage provider each carry their own copy of the same call sequence, from fetching the parameter object to converting the return code. The storage namespace path and the WMI class name are also spelled out separately for the session query and for the class-level CHAP secret call. Any adjustment has to be repeated by hand, and the copies can drift apart unnoticed. Please have each of these things stated once. Public signatures, the paths and query sent to WMI, the inputs passed and the returned codes must all stay as they are.

Three methods here talk to the storage provider: Register, Unregister and SetCHAPSecret. Each one fetches a parameter object with GetMethodParameters, fills in whatever inputs it has, calls InvokeMethod with null as the last argument, and returns outParams["ReturnValue"] as uint?. Only the object being called, the method name and the inputs differ. The rest is the same sequence written out three times.

The second repetition is the location of the class. GetInstances builds a ManagementScope from two backslashes, the computer name and \Root\Microsoft\Windows\Storage. SetCHAPSecret builds the same prefix again and appends :MSFT_iSCSISession. The class name also appears inside the select statement. If one copy of the path or the name is changed and another is missed, the file still compiles, and the mismatch only shows up when WMI is asked for something that does not exist.

None of this is a malfunction today. The copies agree with each other, so the goal is purely to have one statement of each rule while callers see nothing new. That means I have to be strict about the exact strings, the order in which the calls happen, and the conversion applied to the result.

For the call sequence I want one private static method, InvokeProviderMethod, which takes the target, the method name and the inputs. It can serve both the instance calls and the class call because ManagementClass derives from ManagementObject, and the GetMethodParameters and InvokeMethod members used here belong to that base type. Passing the ManagementClass from SetCHAPSecret as a ManagementObject therefore needs no cast and no second variant.

It is static on purpose. Register and Unregister run against the wrapped ManagementObject property, whereas SetCHAPSecret has no instance at all. An instance helper would cover only the first two and leave the third copy in place. Taking the target as an argument also makes it obvious at each call site whether the provider method runs on one session or on the class.

The inputs go in as an IDictionary<string, object>. I considered sharing only the last half, the invoke and the conversion, and letting each method keep fetching and filling its own parameter object. That is a smaller step, but the method name would still be written twice per method, once for GetMethodParameters and once for InvokeMethod, and those two must match. With a single methodName argument they cannot disagree. The dictionary type comes from System.Collections.Generic, whose List the file already uses, so no new import is needed.

Boxing deserves a check, because IsMultipathEnabled is a bool?. Assigning it to an indexer that takes object boxes a set value as a plain bool and an unset one as null. Placing it in a Dictionary<string, object> performs the same conversion, only one step earlier. For Register("s", "u", null) the present lines store null under IsMultipathEnabled. Under the new lines the dictionary holds null for that key and the loop assigns that null to the same parameter. With true, both routes store a boxed true.

Unregister is the awkward case, since it has no inputs. It still fetches a parameter object and passes it to InvokeMethod, and I keep that behaviour. For a method without inputs, what GetMethodParameters hands back may well be null, so the shared code must not touch it unless there is something to fill. An empty dictionary gives exactly that: the loop body never runs, and the fetched value goes straight to InvokeMethod, null or not. I pass an empty dictionary rather than a null one so that the helper needs no special branch.

Dictionary enumeration order is not something I want to rely on, and nothing here requires it. All the inputs are assigned before InvokeMethod is called, and each goes to its own named parameter, so the provider receives the same filled object whichever one is written first.

The return value keeps its exact conversion. If the provider gives back a uint 0, the present as uint? yields 0, and so does the shared line. If ReturnValue holds null or a value of another type, both yield null instead of throwing. I keep the comment that explains this next to the one remaining conversion, where it now speaks for all three methods.

For the location, two private constants hold the namespace part and the class name, and a small GetNamespacePath method joins the machine name to the namespace. With the default "." it returns \\.\Root\Microsoft\Windows\Storage, which is what ManagementScope receives today. With "server1" SetCHAPSecret currently builds \\server1\Root\Microsoft\Windows\Storage:MSFT_iSCSISession, and joining GetNamespacePath, a colon and WmiClassName gives the same text. The query still begins as select * from MSFT_iSCSISession, with the filter appended afterwards as before.

I could have derived the class name from the C# type with typeof, but that would tie a WMI identifier to a type name that someone might rename for unrelated reasons. A constant keeps the WMI spelling explicit. Both constants are private, as are the two methods, so the public surface does not grow and other code cannot come to depend on them.

Comments need some care, because several of them describe steps that move. The remarks about the shaped parameter object, the absent invoke options and the uint? conversion belong with the shared call. The remark that "." means the local machine belongs with the path. SetCHAPSecret keeps its note about binding to the class rather than an instance, since that decision is still made there, and Register keeps the remark about a null bool?.

A test that reaches a real provider needs a Windows machine with the storage namespace, so the practical checks are narrow. The ones worth pinning down are that GetInstances still connects and queries with the default computer name and with a filter, that Unregister still works with no inputs, and that Register passes a null multipath flag through as null. SetCHAPSecret should still return the provider's code when called without any session having been queried.

@@ -14,6 +14,11 @@
 {
     public class MSFT_iSCSISession
     {
+        // WMI location of the wrapped class. The session query and the class-level call both
+        // build on these two names.
+        private const string StorageNamespace = @"\Root\Microsoft\Windows\Storage";
+        private const string WmiClassName = "MSFT_iSCSISession";
+
         public ManagementObject ManagementObject
         {
             get; set;
@@ -112,17 +117,23 @@
             ManagementObject = obj;
         }
 
+        // Builds the full path of the storage namespace on the given machine. A computerName of
+        // "." targets the local machine.
+        private static string GetNamespacePath(string computerName)
+        {
+            return @"\\" + computerName + StorageNamespace;
+        }
+
         public static IList<MSFT_iSCSISession> GetInstances(string computerName = ".",
                                                             string filter = "",
                                                             int connectTimeout = 20)
         {
             List<MSFT_iSCSISession> instances = new List<MSFT_iSCSISession>();
             
-            // The default "." targets the local machine.
-            ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\Root\Microsoft\Windows\Storage");
+            ManagementScope scope = new ManagementScope(GetNamespacePath(computerName));
             scope.Connect();
             
-            var queryString = "select * from MSFT_iSCSISession";
+            var queryString = "select * from " + WmiClassName;
             if(!string.IsNullOrEmpty(filter))
             {
                 // A non-empty filter is appended verbatim as the where clause.
@@ -142,33 +153,49 @@
         }
 
         
+        // Runs a provider method on target, which is either a session instance or the class itself,
+        // and returns the provider's ReturnValue code. The inputs map parameter names to values
+        // and are empty for a method that takes none.
+        private static uint? InvokeProviderMethod(ManagementObject target,
+                                                  string methodName,
+                                                  IDictionary<string, object> inputs)
+        {
+            // GetMethodParameters supplies a parameter object shaped for the method, so only the
+            // named inputs need filling. Without inputs it is passed on untouched.
+            var inParams = target.GetMethodParameters(methodName);
+            foreach (var input in inputs)
+            {
+                inParams[input.Key] = input.Value;
+            }
+
+            // The last argument is null, so no invoke options are passed.
+            var outParams = target.InvokeMethod(methodName, inParams, null);
+
+            // The as uint? conversion yields null if ReturnValue is absent or not a uint, so
+            // callers get null instead of an exception when no uint code comes back.
+            return outParams["ReturnValue"] as uint?;
+        }
+
         public uint? Register(string ChapSecret,
                     string ChapUsername,
                      bool? IsMultipathEnabled)
         {
-            // GetMethodParameters supplies a parameter object shaped for Register, so only the
-            // three named inputs need filling. A null bool? is stored as null.
-            var inParams = ManagementObject.GetMethodParameters("Register");
-            inParams["ChapSecret"] = ChapSecret;
-            inParams["ChapUsername"] = ChapUsername;
-            inParams["IsMultipathEnabled"] = IsMultipathEnabled;
-            // Runs the method on this session instance. The last argument is null, so no invoke
-            // options are passed.
-            var outParams = ManagementObject.InvokeMethod("Register", inParams, null);
-
-            // The as uint? conversion yields null if ReturnValue is absent or not a uint, so
-            // callers get null instead of an exception when no uint code comes back.
-            return outParams["ReturnValue"] as uint?;
+            // A null bool? is stored as null.
+            var inputs = new Dictionary<string, object>
+            {
+                { "ChapSecret", ChapSecret },
+                { "ChapUsername", ChapUsername },
+                { "IsMultipathEnabled", IsMultipathEnabled }
+            };
+
+            // Runs the method on this session instance.
+            return InvokeProviderMethod(ManagementObject, "Register", inputs);
         }
 
         public uint? Unregister()
         {
-            // Unregister takes no inputs, but a parameter object is still fetched and passed to
-            // InvokeMethod.
-            var inParams = ManagementObject.GetMethodParameters("Unregister");
-            var outParams = ManagementObject.InvokeMethod("Unregister", inParams, null);
-
-            return outParams["ReturnValue"] as uint?;
+            // Unregister takes no inputs, so the dictionary stays empty.
+            return InvokeProviderMethod(ManagementObject, "Unregister", new Dictionary<string, object>());
         }
 
 
@@ -176,14 +203,14 @@
                                             string computerName = ".")
         {
             // Binds to the class path rather than an instance, so the method runs without first
-            // querying sessions. As elsewhere, "." means the local machine.
-            ManagementClass c = new ManagementClass(@"\\" + computerName + @"\Root\Microsoft\Windows\Storage:MSFT_iSCSISession");
-            var inParams = c.GetMethodParameters("SetCHAPSecret");
-            inParams["ChapSecret"] = ChapSecret;
-            // Returns the provider's code through the same as uint? conversion that Register uses.
-            var outParams = c.InvokeMethod("SetCHAPSecret", inParams, null);
-
-            return outParams["ReturnValue"] as uint?;
+            // querying sessions.
+            ManagementClass c = new ManagementClass(GetNamespacePath(computerName) + ":" + WmiClassName);
+            var inputs = new Dictionary<string, object>
+            {
+                { "ChapSecret", ChapSecret }
+            };
+
+            return InvokeProviderMethod(c, "SetCHAPSecret", inputs);
         }
 
     }
